The rectangle and glass arithmetic in the magnifier scene is written out several times. The step from magnifier position to percentage, and from percentage to glass texture offset, each stands in two places. Pushing four corners outward is spelled out for both the photo and the magnifier margin, and three debug outlines repeat the same four line calls. The magnifier insets also hide a plain sign behind multiplications by -1. Each rule should be stated once and read clearly, so a later correction cannot miss a copy. Positions, offsets and outlines must stay exactly as they are.

The scene has one chain of arithmetic that matters: the magnifier's world position becomes a percentage, and the percentage becomes a texture offset for the glass. Today both steps are typed out twice. MagnifierCoroutione computes the percentage while dragging, GlassCoroutine computes the offset, and SetMagnifierGlass repeats both when it is not called from the start method. The copies agree, but nothing keeps them in agreement.

That is the real risk here. If somebody adjusts the percentage formula in the drag loop and overlooks SetMagnifierGlass, the glass shows one part of the photo while dragging and a different part when the offset is recomputed without a drag. Such a fault is hard to spot from the code, because each method looks correct when read alone. Stating each step once removes the possibility.

The corner arrays have the same problem in a milder form. SetPhotoArea moves four corners away from a centre by half the photo's size, using eight assignments whose signs depend on the corner. SetMagnifierArea ends with the same eight assignments, only with magnifierMarginArea as the distance. It is one operation, pushing the corners of a rectangle outward by x and y, and a reader has to check sixteen signs to see that.

The insets just before the margin are awkward in another way. The left side adds half the width plus the parent's x times -1, while the right side subtracts half the width minus the parent's x times -1. Read slowly, the left inset is half the width minus the parent's x, and the right inset is half the width plus it. I want those two facts, and the top inset, written as named values.

The outlines are the simplest case. DrawMagnifierArea, DrawMagnifierOperatingArea and DrawPhotoArea each draw corner 0 to 1, 1 to 2, 2 to 3 and 3 back to 0, differing only in the array and the colour. A loop that wraps the next index with a remainder gives the same four segments in the same order for a four-corner array. The three methods keep their names and their own early return on their own flag.

I use two separate helpers for the position chain, not one. GlassCoroutine only turns the stored percentage into an offset; it does not compute the percentage itself. If a combined helper recomputed both there, the glass loop would start reading the magnifier's transform, which it does not do now. So SetMagnifierPercent writes magnifierAeraPercent, SetGlassTexOffset writes glassTexOffset, and SetMagnifierGlass simply calls one after the other.

Both helpers write the existing fields and return nothing. Returning a Vector2 would also work, but the fields are already how the two coroutines share data, and the file's other setup methods write fields in the same manner. Keeping that habit makes the change smaller and leaves the flow between the loops as it is.

The percentage is easy to follow with numbers. Take a left edge of -9, a right edge of 7 and a horizontal range of 16. With the magnifier at x = -1, the present line gives (-1 + 9) / 16 * 100, which is 50, in the drag loop and again in SetMagnifierGlass. The helper holds that very expression, so it also gives 50. At 50 percent the offset is 0.43 across and 0.3775 up, both from the present lines and from SetGlassTexOffset, since its four statements are the same ones.

For the insets, take a magnifier frame 4 wide whose parent sits at local x = 1, and photo edges at -10 and 10. Today the left corner gains 2 plus -1, landing on -9, and the right corner loses 2 minus -1, landing on 7. With the named values the left inset is 2 - 1 = 1 and the right inset is 2 + 1 = 3, so the edges are again -9 and 7. Multiplying a float by -1 only flips its sign, so adding the product and subtracting the value are the same operation and no rounding difference appears.

For the outward push, suppose the photo sits at (6, 0) and photoScale is 28 by 20. The present lines give corners (-8, 10), (20, 10), (20, -10) and (-8, -10), and passing 14 and 10 to the shared method gives the same four. A horizontal margin of 0.5 on the edges -9 and 7 gives -9.5 and 7.5 in both forms. Negative margins still pull the corners inward, because the method only adds and subtracts what it receives.

The arrays hold Vector3 structs, so it matters that the shared method works on the array itself. Indexing an array element and changing its x alters the stored struct, which is what the present code relies on too. A list or a copied element would not behave that way, so I keep the parameter typed as Vector3[] and say in its comment that the corners are changed in place.

Some things I deliberately leave alone. The percentage adds the absolute value of an edge instead of subtracting the edge, which only works while that edge is not positive. The comment below the margin code already says the sums are a width and height only while the rectangle spans the origin. Changing that would be a change of results, not a tidy-up. The null check on the glass texture stays in GlassCoroutine, and SetMagnifierGlass keeps setting the offset unconditionally.

For callers nothing moves. The photo board calls ChangePhoto, FreezeGame and UnfreezeGame, and none of those signatures is involved. The new methods are all private, so they add nothing to the surface of the class. I should still check that the base scene class has no members with the same names, though the names are specific enough that a clash is unlikely.

A test worth having would pin the chain from outside: place the magnifier at a known spot, switch the photo, and compare the glass material's offset with the value worked out by hand, then drag to the same spot and expect the same offset to within a small tolerance, since the drag closes the gap gradually. That states the agreement between the two paths which the duplicated lines only promise today. The corner cases, literally, are the margin with a positive and a negative value, where each of the four corners should move the right way.

@@ -476,21 +476,18 @@
 
 		this.magnifierRect = this.magnifierAnn.EventsAsset.Events[this.magnifierAnn.CurrentEvent].Frames[this.magnifierAnn.CurrentFrame].ptRect;
 
-		this.magnifierAreaPoint[0].x +=this.magnifierRect.width /2 +this.magnifierParentLPosition.x *(-1);
-		this.magnifierAreaPoint[0].y -=Mathf.Abs(this.magnifierRect.y) +this.magnifierParentLPosition.y;
-		this.magnifierAreaPoint[1].x -=this.magnifierRect.width /2 -this.magnifierParentLPosition.x *(-1);
-		this.magnifierAreaPoint[1].y -=Mathf.Abs(this.magnifierRect.y) +this.magnifierParentLPosition.y;
-		this.magnifierAreaPoint[2].x -=this.magnifierRect.width /2 -this.magnifierParentLPosition.x *(-1);
-		this.magnifierAreaPoint[3].x +=this.magnifierRect.width /2 +this.magnifierParentLPosition.x *(-1);
-
-		this.magnifierAreaPoint[0].x -=this.magnifierMarginArea.x;
-		this.magnifierAreaPoint[0].y +=this.magnifierMarginArea.y;
-		this.magnifierAreaPoint[1].x +=this.magnifierMarginArea.x;
-		this.magnifierAreaPoint[1].y +=this.magnifierMarginArea.y;
-		this.magnifierAreaPoint[2].x +=this.magnifierMarginArea.x;
-		this.magnifierAreaPoint[2].y -=this.magnifierMarginArea.y;
-		this.magnifierAreaPoint[3].x -=this.magnifierMarginArea.x;
-		this.magnifierAreaPoint[3].y -=this.magnifierMarginArea.y;
+		float leftInset = this.magnifierRect.width /2 -this.magnifierParentLPosition.x;
+		float rightInset = this.magnifierRect.width /2 +this.magnifierParentLPosition.x;
+		float topInset = Mathf.Abs(this.magnifierRect.y) +this.magnifierParentLPosition.y;
+
+		this.magnifierAreaPoint[0].x +=leftInset;
+		this.magnifierAreaPoint[0].y -=topInset;
+		this.magnifierAreaPoint[1].x -=rightInset;
+		this.magnifierAreaPoint[1].y -=topInset;
+		this.magnifierAreaPoint[2].x -=rightInset;
+		this.magnifierAreaPoint[3].x +=leftInset;
+
+		this.ExpandAreaCorners(this.magnifierAreaPoint, this.magnifierMarginArea.x, this.magnifierMarginArea.y);
 
 
 		// These sums are the width and height only while the rectangle spans the origin, with p0.x
@@ -504,10 +501,18 @@
 		if(!this.drawMagnifierArea)
 			return;
 
-		Debug.DrawLine ( this.magnifierAreaPoint[0], this.magnifierAreaPoint[1], this.magnifierAreaColor );
-		Debug.DrawLine ( this.magnifierAreaPoint[1], this.magnifierAreaPoint[2], this.magnifierAreaColor );
-		Debug.DrawLine ( this.magnifierAreaPoint[2], this.magnifierAreaPoint[3], this.magnifierAreaColor );
-		Debug.DrawLine ( this.magnifierAreaPoint[3], this.magnifierAreaPoint[0], this.magnifierAreaColor );
+		this.DrawAreaOutline(this.magnifierAreaPoint, this.magnifierAreaColor);
+	}
+
+	/// <summary>
+	/// Joins each corner to the next one, and the last corner back to the first.
+	/// </summary>
+	private void DrawAreaOutline(Vector3[] areaPoint, Color areaColor)
+	{
+		for(ushort i=0; i<areaPoint.Length; i++)
+		{
+			Debug.DrawLine ( areaPoint[i], areaPoint[(i +1) %areaPoint.Length], areaColor );
+		}
 	}
 
 	/// <summary>
@@ -543,10 +548,31 @@
 		if(!this.drawMagnifierOperatingArea)
 			return;
 		
-		Debug.DrawLine ( this.magnifierOperatingAreaPoint[0], this.magnifierOperatingAreaPoint[1], this.magnifierOperatingAreaColor );
-		Debug.DrawLine ( this.magnifierOperatingAreaPoint[1], this.magnifierOperatingAreaPoint[2], this.magnifierOperatingAreaColor );
-		Debug.DrawLine ( this.magnifierOperatingAreaPoint[2], this.magnifierOperatingAreaPoint[3], this.magnifierOperatingAreaColor );
-		Debug.DrawLine ( this.magnifierOperatingAreaPoint[3], this.magnifierOperatingAreaPoint[0], this.magnifierOperatingAreaColor );
+		this.DrawAreaOutline(this.magnifierOperatingAreaPoint, this.magnifierOperatingAreaColor);
+	}
+
+	/// <summary>
+	/// Writes the magnifier's current position as 0..100 across its clamp rectangle, measured from
+	/// the left and bottom edges.
+	/// </summary>
+	private void SetMagnifierPercent()
+	{
+		this.magnifierAeraPercent.x = ( (this.magnifierTrans.position.x +Mathf.Abs(this.magnifierAreaPoint[0].x) ) /this.magnifierAeraRange.x ) *100;
+		this.magnifierAeraPercent.y = ( (this.magnifierTrans.position.y +Mathf.Abs(this.magnifierAreaPoint[3].y) ) /this.magnifierAeraRange.y ) *100;
+	}
+
+	/// <summary>
+	/// Interpolates the stored percentage between the glassTexOffPoint limits: 50% gives x =
+	/// 0.5×(0.71−0.15)+0.15 = 0.43 and y = 0.5×(0.576−0.179)+0.179 = 0.3775. It only writes
+	/// glassTexOffset; the caller decides whether to put it on the material.
+	/// </summary>
+	private void SetGlassTexOffset()
+	{
+		this.glassTexOffset.x = ( this.magnifierAeraPercent.x /100 )  *(this.glassTexOffPoint[1][0] -this.glassTexOffPoint[0][0]);
+		this.glassTexOffset.y = ( this.magnifierAeraPercent.y /100 )  *(this.glassTexOffPoint[0][1] -this.glassTexOffPoint[1][1]);
+
+		this.glassTexOffset.x +=this.glassTexOffPoint[0][0];
+		this.glassTexOffset.y +=this.glassTexOffPoint[1][1];
 	}
 	
 	/// <summary>
@@ -565,8 +591,7 @@
 			this.touchPosition.z = this.magnifierTrans.position.z;
 			this.magnifierTrans.position = Vector3.Lerp(this.magnifierTrans.position, this.touchPosition, Time.deltaTime *this.moveSpeed);
 			
-			this.magnifierAeraPercent.x = ( (this.magnifierTrans.position.x +Mathf.Abs(this.magnifierAreaPoint[0].x) ) /this.magnifierAeraRange.x ) *100;
-			this.magnifierAeraPercent.y = ( (this.magnifierTrans.position.y +Mathf.Abs(this.magnifierAreaPoint[3].y) ) /this.magnifierAeraRange.y ) *100;
+			this.SetMagnifierPercent();
 			
 			// Yielding 0 waits one frame, and the loop ends on the first frame after state leaves
 			// Move.
@@ -586,16 +611,8 @@
 
 		if(!fromStartMethod)
 		{
-			this.magnifierAeraPercent.x = ( (this.magnifierTrans.position.x +Mathf.Abs(this.magnifierAreaPoint[0].x) ) /this.magnifierAeraRange.x ) *100;
-			this.magnifierAeraPercent.y = ( (this.magnifierTrans.position.y +Mathf.Abs(this.magnifierAreaPoint[3].y) ) /this.magnifierAeraRange.y ) *100;
-			
-			// The percentage is interpolated between the glassTexOffPoint limits: 50% gives x =
-			// 0.5×(0.71−0.15)+0.15 = 0.43 and y = 0.5×(0.576−0.179)+0.179 = 0.3775.
-			this.glassTexOffset.x = ( this.magnifierAeraPercent.x /100 )  *(this.glassTexOffPoint[1][0] -this.glassTexOffPoint[0][0]);
-			this.glassTexOffset.y = ( this.magnifierAeraPercent.y /100 )  *(this.glassTexOffPoint[0][1] -this.glassTexOffPoint[1][1]);
-			
-			this.glassTexOffset.x +=this.glassTexOffPoint[0][0];
-			this.glassTexOffset.y +=this.glassTexOffPoint[1][1];
+			this.SetMagnifierPercent();
+			this.SetGlassTexOffset();
 		}
 		else
 		{
@@ -616,11 +633,7 @@
 	{
 		while(this.state ==State.Move)
 		{
-			this.glassTexOffset.x = ( this.magnifierAeraPercent.x /100 )  *(this.glassTexOffPoint[1][0] -this.glassTexOffPoint[0][0]);
-			this.glassTexOffset.y = ( this.magnifierAeraPercent.y /100 )  *(this.glassTexOffPoint[0][1] -this.glassTexOffPoint[1][1]);
-
-			this.glassTexOffset.x +=this.glassTexOffPoint[0][0];
-			this.glassTexOffset.y +=this.glassTexOffPoint[1][1];
+			this.SetGlassTexOffset();
 			
 			if(this.glassMaterial.mainTexture !=null)
 				this.glassMaterial.mainTextureOffset = this.glassTexOffset;
@@ -671,14 +684,24 @@
 			this.photoAeraPoint[i] = this.photoPosition;
 		}
 
-		this.photoAeraPoint[0].x -=this.photoScale.x /2;
-		this.photoAeraPoint[0].y +=this.photoScale.y /2;
-		this.photoAeraPoint[1].x +=this.photoScale.x /2;
-		this.photoAeraPoint[1].y +=this.photoScale.y /2;
-		this.photoAeraPoint[2].x +=this.photoScale.x /2;
-		this.photoAeraPoint[2].y -=this.photoScale.y /2;
-		this.photoAeraPoint[3].x -=this.photoScale.x /2;
-		this.photoAeraPoint[3].y -=this.photoScale.y /2;
+		this.ExpandAreaCorners(this.photoAeraPoint, this.photoScale.x /2, this.photoScale.y /2);
+	}
+
+	/// <summary>
+	/// Pushes the four corners outward by x and y, changing the array in place. The corners must be
+	/// in the order top-left, top-right, bottom-right, bottom-left; negative values pull them
+	/// inward.
+	/// </summary>
+	private void ExpandAreaCorners(Vector3[] areaPoint, float x, float y)
+	{
+		areaPoint[0].x -=x;
+		areaPoint[0].y +=y;
+		areaPoint[1].x +=x;
+		areaPoint[1].y +=y;
+		areaPoint[2].x +=x;
+		areaPoint[2].y -=y;
+		areaPoint[3].x -=x;
+		areaPoint[3].y -=y;
 	}
 
 	private void DrawPhotoArea()
@@ -686,10 +709,7 @@
 		if(!this.drawPhotoArea)
 			return;
 
-		Debug.DrawLine ( this.photoAeraPoint[0], this.photoAeraPoint[1], this.photoAeraColor );
-		Debug.DrawLine ( this.photoAeraPoint[1], this.photoAeraPoint[2], this.photoAeraColor );
-		Debug.DrawLine ( this.photoAeraPoint[2], this.photoAeraPoint[3], this.photoAeraColor );
-		Debug.DrawLine ( this.photoAeraPoint[3], this.photoAeraPoint[0], this.photoAeraColor );
+		this.DrawAreaOutline(this.photoAeraPoint, this.photoAeraColor);
 	}
 
 	/// <summary>
